A reward slot draws its icon at the sprite's native size times a scale fixed per reward type, so how much space an icon takes depends entirely on the art. An unusually large sprite can spill out of its slot, and the only remedy is re-exporting the art or changing the shared scale. Let a slot template state a maximum drawn width and height for its icon. Anything larger should shrink to fit with its proportions kept, for every reward type and for plain skin sprites. Smaller icons never grow, and templates that set nothing look as they do now.

The slot has no notion of how much room it has. For items, gold and gems the code sets a scale, assigns the sprite and calls SetNativeSize, so the drawn size is the pixel-derived size of the art times a constant. That constant is chosen by category: 0.6 for skins, 0.5 for goods, 0.8 for other items, 0.6 for gold and 0.8 for gems. Nothing checks the result, so one oversized sprite overflows while its neighbours in the same category look right.

Head portraits are the exception, since they get a fixed 166 by 166 size and a 0.6 scale. They cannot surprise anyone through their art, but they still draw at 99.6 units whatever the template looks like, which is too much for a compact slot. ShowSkin is the opposite case: it assigns a sprite, takes its native size and leaves the scale alone, so its result depends on both the art and whatever scale is already there.

I want the limit to belong to the template, because the template is where the available space is known. This component already takes its icon and label as serialized fields, so a serialized Vector2 fits the same pattern. The panel holds a serialized slot of this type and the award view keeps a list of them, so the limit arrives with the template, and neither ShowExItem nor ShowSkin needs a new parameter. Their signatures stay as they are and callers compile unchanged.

One alternative is to turn the per-type scales into inspector values. That gives control per category, but it does not solve the problem: a single large sprite among normal ones would still force a choice between shrinking the whole category and letting that one overflow. Another is to give every icon a fixed size as head portraits have. That would stretch or enlarge art that currently looks fine, and it would change every existing slot. A cap touches only the icons that are too big.

The next question is whether to shrink through the scale or through the size. Reducing localScale looks natural, but ShowSkin deliberately keeps whatever scale it finds. If a large skin lowered the scale, the next small skin shown in the same slot would inherit the lowered value and come out too small, and I would need to remember the template's scale to undo that. Shrinking sizeDelta avoids this. SetNativeSize writes a fresh size each time there is a sprite, and the head portrait branch writes its own 166 by 166, so a reduction made for one icon does not leak into the next.

The limit has to apply to what is actually drawn, meaning the size multiplied by the scale. Otherwise a designer who enters 120 would see 72 for a skin and 60 for goods. The calculation therefore reads localScale, and the scale must be in place before the limit runs. All the branches already set the scale first, so the order holds. The existing comment in the item branch says the scale is applied after SetNativeSize, which is not the order the code uses, and it becomes actively misleading once the order matters, so I correct it.

To keep the proportions I compute one ratio. It starts at 1, drops to the allowed width over the drawn width if the width is too large, and then takes the smaller of that and the same quotient for the height. The size is multiplied by this ratio only when it is below 1, so nothing is ever enlarged. An axis whose limit is zero or negative is skipped, which lets a template cap only the height, for instance. I take the absolute value of the scale so that an icon mirrored in the template is still measured properly.

Take a goods sprite whose native size comes out at 400 by 200. Today its scale is 0.5 and it draws at 200 by 100. With a limit of 120 by 120, the width ratio is 0.6 and the height already fits, so the size becomes 240 by 120 and the icon draws at 120 by 60. With the limit left at zero, the ratio stays 1, the size is not written again, and the icon draws at 200 by 100 exactly as before.

ShowSkin shows why the size is the right thing to change. Suppose the slot's scale is 0.6 and the sprite is 300 by 500 at native size: it draws at 180 by 300 now. Under the same limit the height decides with a ratio of 0.4, the size becomes 120 by 200, and the drawn icon is 72 by 120. If a 100 by 100 sprite follows, SetNativeSize restores its own size, it draws at 60 by 60, and no trace of the earlier reduction remains.

Three kinds of reward and ShowSkin share the same pair of statements, sprite then native size. I put these into one private method that ends with the limit, so none of those paths can forget it. Head portraits do not use the native size, so that branch calls the limiting method directly after its fixed size and sprite are set. Unlimited, a portrait keeps 166 by 166; with a limit of 80 by 80 it shrinks to draw at 80 by 80.

Existing prefabs have no stored value for the new field, so Unity leaves it at its default of zero on both axes and they keep their present look. The count label is not involved: it is neither scaled nor moved by any of this, and a shrunken icon simply leaves more room around it. If a template's art relies on the label overlapping the icon, its author should check the layout when choosing a limit.

A test should pin down the unlimited case for each reward type first, comparing sizeDelta and localScale with today's values. Then it should cover a sprite too wide, one too tall, one that fits, and a limit on a single axis. The most valuable case is a large sprite followed by a small one through ShowSkin on the same slot, checking that the second has its native size and that the scale never moves. A portrait under a limit below 99.6 covers the remaining path.

@@ -2,7 +2,8 @@
  * Draws one reward slot: an icon sized by reward type plus an optional count label. ShowExItem
  * handles item, headPortrait, gold and gem rewards, and hides the slot for any other type or for
  * an item or head portrait that cannot be resolved. ShowSkin only sets a sprite and hides the
- * count.
+ * count. An optional maximum size on the template shrinks any icon that would be drawn larger,
+ * keeping its proportions.
  */
 using CommonCode;
 using UnityEngine;
@@ -14,6 +15,9 @@
     {
         [SerializeField] Image _icon = default;
         [SerializeField] Text _textNum = default;
+        // Largest width and height the icon may be drawn at, measured after its scale is applied.
+        // Zero or less leaves that axis unlimited.
+        [SerializeField] Vector2 _iconMaxSize = default;
 
         public void ShowExItem(CompositeItemData data)
         {
@@ -33,8 +37,8 @@
                 }
 
                 // Scale depends on the prefab type: 0.6 for skins, 0.5 for goods and 0.8 for
-                // anything else, applied after SetNativeSize gives the sprite its native pixel
-                // size.
+                // anything else. It is set before the icon because the size limit takes it into
+                // account.
                 if (itPfb.rType == eItemType.skin)
                 {
                     _icon.transform.localScale = new Vector3(0.6f, 0.6f, 1);
@@ -45,8 +49,7 @@
                 }
                 else
                     _icon.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                _icon.sprite = itPfb.rIcon;
-                _icon.SetNativeSize();
+                SetNativeIcon(itPfb.rIcon);
             }
             else if (data.rwType == Game_CompositeItem.eCompositeItem.headPortrait)
             {
@@ -60,18 +63,18 @@
                 // Head portraits get a fixed 166×166 size instead of their native size.
                 _icon.rectTransform.sizeDelta = new Vector2(166, 166);
                 _icon.sprite = headData._spriteIcon;
+                // The template's limit still applies on top of the fixed size.
+                LimitIconSize();
             }
             else if (data.rwType == Game_CompositeItem.eCompositeItem.gold)
             {
                 _icon.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-                _icon.sprite = data.GetIcon();
-                _icon.SetNativeSize();
+                SetNativeIcon(data.GetIcon());
             }
             else if (data.rwType == Game_CompositeItem.eCompositeItem.gem)
             {
                 _icon.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                _icon.sprite = data.GetIcon();
-                _icon.SetNativeSize();
+                SetNativeIcon(data.GetIcon());
             }
             else
             {
@@ -90,17 +93,49 @@
         
         /// <summary>
         /// Scale is not changed here, so the icon keeps whatever scale the template or an earlier
-        /// ShowExItem call set.
+        /// ShowExItem call set. The size limit is measured with that scale but only changes the
+        /// icon's size.
         /// </summary>
         public void ShowSkin(Sprite icon)
         {
-            _icon.sprite = icon;
-            _icon.SetNativeSize();
+            SetNativeIcon(icon);
 
             if (_textNum)
             {
                 _textNum.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Shows a sprite at its native size, reduced to the template's limit if it has one. The
+        /// icon's scale has to be set before this call.
+        /// </summary>
+        private void SetNativeIcon(Sprite icon)
+        {
+            _icon.sprite = icon;
+            _icon.SetNativeSize();
+            LimitIconSize();
+        }
+
+        /// <summary>
+        /// Shrinks the icon's size, never its scale, until the drawn icon fits _iconMaxSize. Both
+        /// axes use the same ratio, and an icon that already fits is left alone.
+        /// </summary>
+        private void LimitIconSize()
+        {
+            var size = _icon.rectTransform.sizeDelta;
+            var scale = _icon.rectTransform.localScale;
+            float width = size.x * Mathf.Abs(scale.x);
+            float height = size.y * Mathf.Abs(scale.y);
+
+            float ratio = 1f;
+            if (_iconMaxSize.x > 0 && width > _iconMaxSize.x)
+                ratio = _iconMaxSize.x / width;
+            if (_iconMaxSize.y > 0 && height > _iconMaxSize.y)
+                ratio = Mathf.Min(ratio, _iconMaxSize.y / height);
+
+            if (ratio < 1f)
+                _icon.rectTransform.sizeDelta = size * ratio;
+        }
     }
 }
